Serialized strings from this helper can get long, because every byte of the binary graph goes straight to Base64. Callers that store these strings, for example in cookies, view state or database columns, should be able to ask for compressed output and read it back. Existing uncompressed strings must keep working unchanged.

Right now `Serialize` runs the `BinaryFormatter` output straight into a `MemoryStream` and Base64-encodes the raw bytes. The string-only `Desrialize<T>` reverses exactly that. Nothing in between shrinks the data. For graphs with repeated type names and member names, which `BinaryFormatter` writes out verbatim, that is a lot of redundant text once it is Base64-encoded. There is no way to get a smaller string today.

I want compression as an opt-in flag with a default of `false`, on both `Serialize` and the string-only `Desrialize<T>`. I prefer this to new, separately named methods because the write path and the read path stay one method each. I also prefer it to always compressing, because that would change the stored format and break strings that are already saved. When the flag is off, the code takes the exact current path. So `Serialize(obj)` and `Desrialize<T>(s)` still compile and return the same values. The reader that takes `(T obj, string str)` keeps its signature and its behaviour. It has no natural spot for a bool after the string, and its parameter types differ from `(string, bool)`, so overload resolution does not become ambiguous. `GZipStream` comes from `System.IO.Compression`, which needs a new using.

On the write side the `GZipStream` has to be disposed before `m.ToArray()` is called, or the trailing gzip block is never flushed. I use a `using` block with `leaveOpen` set to true so the memory stream stays intact. On the read side the gzip stream wraps `memStream`, and closing it also closes the memory stream. Bad gzip data throws inside the existing try, so it falls back to `default(T)` just like a bad Base64 string. I update the comment there to say so. The error handling and the empty-string failure result stay the same.

Take a serializable list as an example. `Serialize(list)` still gives Base64 that starts with "AAEAAAD/////", the `BinaryFormatter` header. `Serialize(list, true)` gives Base64 that starts with "H4sI", the gzip magic bytes, and `Desrialize<List<string>>(s, true)` gives back an equal list. Passing that compressed string without the flag returns `default(T)`, because `BinaryFormatter` rejects the gzip bytes. A test should pin down the round trip both with and without the flag, and check that the default path is byte-for-byte what it was before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -30,14 +31,25 @@
         /// </summary>
         /// <typeparam name="T">对象的类型</typeparam>
         /// <param name="obj">要序列化和反序列化的对象</param>
+        /// <param name="compress">为 true 时先用 GZip 压缩再转 Base64</param>
         /// <returns>s</returns>
-        public static string Serialize<T>(T obj)
+        public static string Serialize<T>(T obj, bool compress = false)
         {
             try
             {
                 IFormatter f = new BinaryFormatter();
                 MemoryStream m = new MemoryStream();
-                f.Serialize(m, obj);
+                if (compress)
+                {
+                    using (GZipStream gz = new GZipStream(m, CompressionMode.Compress, true))
+                    {
+                        f.Serialize(gz, obj);
+                    }
+                }
+                else
+                {
+                    f.Serialize(m, obj);
+                }
                 byte[] bytes = m.ToArray();
 
                 return Convert.ToBase64String(bytes);
@@ -81,19 +93,21 @@
         /// </summary>
         /// <typeparam name="T">对象的类型（自带）</typeparam>
         /// <param name="str_Obj">序列化的字符串</param>
+        /// <param name="compressed">字符串是否由 GZip 压缩后生成</param>
         /// <returns>返回</returns>
-        public static T Desrialize<T>(string str_Obj)
+        public static T Desrialize<T>(string str_Obj, bool compressed = false)
         {
-            // Preset so that a bad Base64 string, a broken stream or a failed cast returns
-            // default(T) instead of throwing.
+            // Preset so that a bad Base64 string, bad GZip data, a broken stream or a failed
+            // cast returns default(T) instead of throwing.
             T obj_Return = default(T);
             try
             {
                 byte[] bytes = Convert.FromBase64String(str_Obj);
                 MemoryStream memStream = new MemoryStream(bytes);
+                Stream source = compressed ? (Stream)new GZipStream(memStream, CompressionMode.Decompress) : memStream;
                 IFormatter binForm = new BinaryFormatter();
-                obj_Return = (T)binForm.Deserialize(memStream);
-                memStream.Close();
+                obj_Return = (T)binForm.Deserialize(source);
+                source.Close();
             }
             catch (Exception ex)
             {
